The textbox options and the in-place editing request options share most of their bits, but not the lowest ones. Code that casts one set to the other turns a resize flag into a text alignment. Callers need a supported way, in both directions, to carry over only the shared options and leave the receiving set's own options alone, so that textbox settings can be reused safely.

The summary on TextboxOptions already admits the trap. Bits 8 through 32768 carry the same values as the matching RequestEditingOptions members, while bits 1 and 2 are resize flags here and alignment there. The file states this rule in prose only and offers nothing that applies it. Anyone who wants an editing request to follow a textbox's settings will reach for a cast, because both enums are int-backed and most of the values agree. The cast compiles and looks right until one of the low bits is set.

Take AutoResizeWidth | PasswordMask, which is 33, and a request whose current options are Right, which is 2. Today a cast and an OR give 35: the password bit arrives, but the low two bits become 3, which is neither Center nor Right. With the new method the shared mask is 59384, so the target keeps 2, the source contributes 32, and the result is 34, meaning Right with Password. In the other direction, ReadOnly is 2048, a bit TextboxOptions leaves unassigned. A cast carries it through as a value without a name, whereas the new method drops it and leaves the textbox flags 1 and 2 as the target had them.

I make both methods take the target as well as the source. A one-argument conversion would have to return no alignment and no resize flags, and the caller would then have to merge the result by hand, which brings the masking problem straight back. For shared bits the source decides completely, so an option that is off in the source is also switched off in the target. A plain OR could never clear anything, and the target would keep a stale password or border setting.

I considered adding a mask member to one of the enums and decided against it. It would change how combined values are formatted as text, and it would probably turn up as a selectable entry wherever the flags are edited. A private constant in a small static class avoids both, and building it from the named TextboxOptions members keeps it readable. The two methods have different names instead of being overloads, since a literal zero converts implicitly to either enum and, passed for both arguments, would make an overloaded call ambiguous. No enum value moves, so existing casts and stored values keep their meaning.

A test should pin the 33 and 2 case giving 34, and a source of zero clearing every shared bit while the target's own bits survive. It should also check the reverse direction with ReadOnly in the source and AutoResizeHeight in the target, which must give AutoResizeHeight alone. Passing each shared member through both methods, starting from empty targets, should return the same member, which would catch one missing from the mask. The summary on TextboxOptions should also point to the helper, because that is where a reader learns that the low bits differ.

@@ -553,6 +553,7 @@
 	/// Bits 8 through 32768 carry the same values as the matching RequestEditingOptions members:
 	/// Convert2Uppercase is 8 like Uppercase, PasswordMask is 32 like Password, and so on. Here
 	/// bits 1 and 2 are resize flags rather than alignment, and 4, 2048 and 4096 are unassigned.
+	/// Use EditingOptionsMapper instead of a cast to carry the shared bits from one enum to the other.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -575,6 +576,38 @@
 		FitIntoGridCell = 32768,
 	}
 
+	/// <summary>
+	/// Carries the options shared by TextboxOptions and RequestEditingOptions from one set to the
+	/// other. A cast would turn AutoResizeWidth (1) into Center and AutoResizeHeight (2) into Right,
+	/// and ReadOnly (2048) into a bit that TextboxOptions leaves unassigned. Shared bits are taken
+	/// from the source, set or not; all other bits are kept from the target.
+	/// </summary>
+	public static class EditingOptionsMapper
+	{
+		private const int SharedOptions = (int)(
+			TextboxOptions.Convert2Uppercase |
+			TextboxOptions.Convert2Lowercase |
+			TextboxOptions.PasswordMask |
+			TextboxOptions.AutoScrollVertically |
+			TextboxOptions.AutoScrollHorizontally |
+			TextboxOptions.UseStandardSolors |
+			TextboxOptions.DisplayBorder |
+			TextboxOptions.ShowVerticalScrollbar |
+			TextboxOptions.ShowHorizontalScrollbar |
+			TextboxOptions.DisableContextMenu |
+			TextboxOptions.FitIntoGridCell);
+
+		public static RequestEditingOptions ApplyToRequest(TextboxOptions source, RequestEditingOptions target)
+		{
+			return (RequestEditingOptions)(((int)target & ~SharedOptions) | ((int)source & SharedOptions));
+		}
+
+		public static TextboxOptions ApplyToTextbox(RequestEditingOptions source, TextboxOptions target)
+		{
+			return (TextboxOptions)(((int)target & ~SharedOptions) | ((int)source & SharedOptions));
+		}
+	}
+
 	[Serializable]
 	[ComVisible(true)]
 	public enum TitlesResizeType : int
